The filter window repeats itself. The artist search and the title search each carry a full copy of the same comma and space matching loop, and they differ only in which field they match. Each copy also needs two private lists that persist between keystrokes even though they are only scratch state. The two export buttons likewise repeat the folder picker and the export call. Please fold these copies together so that a future fix to the matching rules or to the export flow happens in one place. Filtering results, row text and export behaviour must stay exactly as they are.

Today UpdateFilter splits both boxes on commas. For each box whose flag is set, it runs two nested loops. The inner loop applies the first word through the ApplyFilter overload that takes no list, then refines the result with each later word through the overload that takes the previous list. The outer loop unions the results of the alternatives. The artist block and the title block are the same code, with 1 or 2 as the filter kind and a different pair of fields: artistFilterMaps/singleArtistMaps and titleFilterMaps/singleTitleMaps. All four fields are reset at the top of every call and never read anywhere else, so keeping them as fields only hides the fact that they are local.

I want one static helper that takes the box text and the filter kind and returns the union over alternatives, using locals for the running union and the per-alternative list. The body copies the existing loop exactly. The inner ternary chooses the list-less overload whenever the per-alternative list is still null, so a word whose ApplyFilter result is null makes the next word start fresh again. The first alternative's result is taken as-is, even when it is null, and later non-null results are unioned into it. ApplyFilter is called today with the literals 1 and 2, so its kind parameter is probably an int, and passing an int parameter through should compile the same.

The second step is combining the artist and title results. The artist block only ever runs with maps still null, so it assigns the artist union directly. The title block assigns when maps is null, intersects when both are present, and otherwise leaves maps alone. If I write a small combine helper with exactly the title block's rule, the artist step becomes a special case of it: with the current result null it returns the new result unchanged. Both steps can then call the same helper, and the misleading "maps is still null" remark goes away. I name the helper IntersectResults rather than Intersect so it doesn't read like the LINQ call it wraps.

I considered folding the two steps into a loop over (box, kind) pairs. With only two entries, two plain if-statements read better and keep the flag checks visible.

The export buttons each open a CommonOpenFileDialog as a folder picker, return if the result is not Ok, and call StartExport with exporter, the chosen folder, the list or an empty list when it is null, and this. I pull that into one private method that takes the list. StartExport must still receive this window, because it reads UseCustomAlbumName and CustomAlbumName from it to set the album tag. The selected-rows export still parses ids before showing the dialog, as now. The export-all button now reads maps before the dialog opens instead of after. The picker is modal, so the search boxes probably cannot change the list in between.

Here is an example. With "a b,c" in the artist box and the title box empty, the present code gives ApplyFilter("a",1) refined by "b", unioned with ApplyFilter("c",1), and maps is that union. The new code produces the same list: MatchAlternatives returns the union and IntersectResults(null, union) returns it unchanged. Now add "x" to the title box. The present code intersects the artist union with ApplyFilter("x",2) when that is non-null, and keeps the artist union when it is null. IntersectResults does exactly the same. If the artist union is null and the title list is non-null, both versions show the title list.

Edge cases to pin down in a test: a box holding only a comma, where every alternative is an empty word; a first alternative that matches nothing, which must not block later alternatives; both boxes filled with disjoint results, which must give an empty list rather than null; and both boxes empty, which must leave maps null so that export-all sends an empty list. A test comparing row text for a few inputs before and after would pin the whole refactor down.

Nothing outside the window depends on the removed private fields. The public members FilterArtist, FilterTitle, UseCustomAlbumName, CustomAlbumName and ExporterAccess stay as they are.

@@ -18,11 +18,6 @@
 {
     public partial class FilterWindow : Window
     {
-        /// <summary>
-        /// Union of the matches for every comma-separated artist alternative; the title list below
-        /// works the same way.
-        /// </summary>
-        List<MapEntry> artistFilterMaps;
         Exporter exporter;
         public bool FilterArtist;
         public bool FilterTitle;
@@ -32,12 +27,6 @@
         /// </summary>
         List<MapEntry> maps;
 
-        /// <summary>
-        /// Scratch list for the alternative being processed, reset for each alternative.
-        /// </summary>
-        List<MapEntry> singleArtistMaps;
-        List<MapEntry> singleTitleMaps;
-        List<MapEntry> titleFilterMaps;
         public bool UseCustomAlbumName;
         public string CustomAlbumName = "";
 
@@ -85,63 +74,56 @@
         /// </summary>
         private void UpdateFilter()
         {
-            var artists = ArtistBox.Text.Split(',');
-            var titles = TitleBox.Text.Split(',');
-
             maps = null;
-            artistFilterMaps = null;
-            titleFilterMaps = null;
-            singleArtistMaps = null;
-            singleTitleMaps = null;
 
             if (FilterArtist)
-            {
-                foreach (var set in artists)
-                {
-                    singleArtistMaps = null;
+                maps = IntersectResults(maps, MatchAlternatives(ArtistBox.Text, 1));
 
-                    // The first word calls the overload without a list, and each later word is
-                    // applied to the list the earlier words produced.
-                    foreach (var filter in set.Split(' '))
-                        singleArtistMaps = singleArtistMaps == null
-                            ? SongExporterClass.ApplyFilter(filter, 1)
-                            : SongExporterClass.ApplyFilter(singleArtistMaps, filter, 1);
-
-                    // The first alternative's list is reused and later ones are unioned with it, so
-                    // a song matching two alternatives is listed once.
-                    if (artistFilterMaps == null) artistFilterMaps = singleArtistMaps;
-                    else if (singleArtistMaps != null) artistFilterMaps = artistFilterMaps.Union(singleArtistMaps).ToList();
-                }
-
-                // Here maps is still null, so the artist result is taken as-is.
-                if (artistFilterMaps != null)
-                    maps = maps == null ? artistFilterMaps : maps.Intersect(artistFilterMaps).ToList();
-            }
-
+            // With both boxes filled, only songs present in both results remain.
             if (FilterTitle)
-            {
-                foreach (var set in titles)
-                {
-                    singleTitleMaps = null;
-
-                    foreach (var filter in set.Split(' '))
-                        singleTitleMaps = singleTitleMaps == null
-                            ? SongExporterClass.ApplyFilter(filter, 2)
-                            : SongExporterClass.ApplyFilter(singleTitleMaps, filter, 2);
-
-                    if (titleFilterMaps == null) titleFilterMaps = singleTitleMaps;
-                    else if (singleTitleMaps != null) titleFilterMaps = titleFilterMaps.Union(singleTitleMaps).ToList();
-                }
-
-                // With both boxes filled, only songs present in both results remain.
-                if (maps == null) maps = titleFilterMaps;
-                else if (titleFilterMaps != null) maps = maps.Intersect(titleFilterMaps).ToList();
-            }
+                maps = IntersectResults(maps, MatchAlternatives(TitleBox.Text, 2));
 
             // The row text ends in "(id)", which the selected-export parsing depends on.
             FilterView.Items.Clear();
 
             maps?.ForEach(x => FilterView.Items.Add($"{x.Artist} - {x.Title} ({x.BeatmapId})"));
+        }
+
+        /// <summary>
+        /// Union of the matches for every comma-separated alternative in text, using filter kind
+        /// filterType (1 for artist, 2 for title).
+        /// </summary>
+        private static List<MapEntry> MatchAlternatives(string text, int filterType)
+        {
+            List<MapEntry> result = null;
+
+            foreach (var set in text.Split(','))
+            {
+                List<MapEntry> single = null;
+
+                // The first word calls the overload without a list, and each later word is
+                // applied to the list the earlier words produced.
+                foreach (var filter in set.Split(' '))
+                    single = single == null
+                        ? SongExporterClass.ApplyFilter(filter, filterType)
+                        : SongExporterClass.ApplyFilter(single, filter, filterType);
+
+                // The first alternative's list is reused and later ones are unioned with it, so
+                // a song matching two alternatives is listed once.
+                if (result == null) result = single;
+                else if (single != null) result = result.Union(single).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows current by result; a null on either side leaves the other as-is.
+        /// </summary>
+        private static List<MapEntry> IntersectResults(List<MapEntry> current, List<MapEntry> result)
+        {
+            if (current == null) return result;
+            return result == null ? current : current.Intersect(result).ToList();
         }
 
         private void ExportSelectedBtn_Click(object sender, RoutedEventArgs e)
@@ -162,23 +144,27 @@
                     exportList.AddRange(maps.Where(x => x.BeatmapId == id).ToList());
             }
 
-            var dialog = new CommonOpenFileDialog {IsFolderPicker = true};
-            if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
-                return;
-
             // With no rows selected, an empty list is exported.
-            SongExporterClass.StartExport(exporter, dialog.FileName, exportList ?? new List<MapEntry>(), this);
+            ExportToChosenFolder(exportList);
         }
 
         private void ExportAllBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Exports whatever the current filter shows; this is null when no filter is active, so
+            // nothing is exported then.
+            ExportToChosenFolder(maps);
+        }
+
+        /// <summary>
+        /// Asks for a target folder and exports exportMaps there; a null list exports nothing.
+        /// </summary>
+        private void ExportToChosenFolder(List<MapEntry> exportMaps)
         {
             var dialog = new CommonOpenFileDialog {IsFolderPicker = true};
             if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
                 return;
 
-            // Exports whatever the current filter shows; this is null when no filter is active, so
-            // nothing is exported then.
-            SongExporterClass.StartExport(exporter, dialog.FileName, maps ?? new List<MapEntry>(), this);
+            SongExporterClass.StartExport(exporter, dialog.FileName, exportMaps ?? new List<MapEntry>(), this);
         }
 
         private void AlbumNameBox_TextChanged(object sender, TextChangedEventArgs e)
